Progress handlers that fill a progress bar or write a percentage label need a whole number between 0 and 100. Today the event data offers only the raw floating-point percent, which can be fractional or out of range, so every handler has to convert and limit it itself. Offer a ready whole-number percent that is always within 0 to 100, and leave the existing raw value as it is.

PercentComplete returns _percent exactly as it was passed in, and the comment in its getter says outright that nothing clamps it to 0 to 100. That is reasonable for raw data, but awkward for the most common consumer, a handler that moves a progress bar. Such a control usually takes an integer and may reject one outside its range. Each handler therefore has to round, clamp and convert on its own, and two handlers can easily disagree about the same event.

Clamping inside PercentComplete would be the shortest route, but it would change what present callers receive. A handler may well be treating a negative percent as a sign that progress is unknown, and that information would vanish. So I leave that getter alone and add a read-only int property next to it, WholePercentComplete, derived from the same field. The documentation of PercentComplete gains a remark saying that its value can be out of range and pointing to the new property, since that is where someone writing a handler will look first.

The rounding direction matters. Rounding to nearest would turn 99.7 into 100 and tell the user that the work is finished while it is still running. I round down, so 100 appears only once the raw value has reached 100. With 99.7, PercentComplete gives 99.7 today and keeps doing so, while the new property gives 99. With 100.4, the raw value stays 100.4 and the new property gives 100. A raw value of -1 gives 0, and a handler that cares about the difference can still read PercentComplete.

The order of the checks matters too. Casting a float to int has no defined result in C# when the value is NaN, infinite or too large for an int, so both limits have to be settled before the cast. NaN also fails every ordinary comparison, so a plain test for less than zero would let it through to the cast. Writing the lower check as a negated greater-than sends NaN to 0 together with zero and the negatives. A NaN percent is plausible if the sender divides zero by zero when a total size is missing, though whether that ever happens still has to be checked. After the two checks only values above 0 and below 100 remain, and for those truncation is the same as rounding down.

A test should pin 0, 0.5, 42, 99.7, 100 and 100.4 to 0, 0, 42, 99, 100 and 100, and also cover -1, NaN and both infinities, which should give 0, 0, 0 for negative infinity and 100 for positive infinity. It should also assert that PercentComplete still returns the unmodified input in each case. Nothing existing has to change, because the addition only reads the field, and current handlers compile and behave as they do now.

@@ -51,6 +51,10 @@
         /// Gets a value that indicates percent of operation completing. 
         /// </summary>
         /// <value>Percent of operation completing.</value>
+        /// <remarks>
+        /// The value is reported as is and can be outside the range from 0 to 100. Use
+        /// <see cref="WholePercentComplete"/> to fill a progress bar or a label.
+        /// </remarks>
         public float PercentComplete
         {
             get
@@ -58,6 +62,31 @@
                 // The value is returned exactly as passed in; no range is enforced, so it is not
                 // clamped to 0 to 100.
                 return _percent;
+            }
+        }
+
+        /// <summary>
+        /// Gets a whole number from 0 to 100 that indicates percent of operation completing.
+        /// </summary>
+        /// <value>
+        /// <see cref="PercentComplete"/> rounded down and limited to the range from 0 to 100;
+        /// 0 if <see cref="PercentComplete"/> is not a number.
+        /// </value>
+        /// <remarks>
+        /// 100 is returned only when <see cref="PercentComplete"/> has reached 100.
+        /// </remarks>
+        public int WholePercentComplete
+        {
+            get
+            {
+                // The limits are checked before the cast, because casting NaN, an infinity or a
+                // value outside the int range gives no defined result. The negated comparison
+                // also catches NaN.
+                if (!(_percent > 0f))
+                    return 0;
+                if (_percent >= 100f)
+                    return 100;
+                return (int)_percent;
             }
         }
 
